An axis position is only available as two separate 32-bit halves, a count and its High word. Every consumer has to join them itself, and sign handling or a carry between the two reads can easily give a wrong value. Offer the actual and the latched position each as one signed 64-bit count, leaving the register layout unchanged.

The block describes registers, and each position is spread over two int slots: 32/36 for the latched position and, according to the comment, 44/48 for the actual one. Nothing here turns a pair into a single number, so a consumer that reaches this block through the General member of the axis signals has to do the arithmetic. Two things can go wrong. The low half is declared as int, so it sign-extends when widened, and the two halves come from separate loads, so the axis can move between them.

Two examples show this. With a High word of 0 and a count of -1, a reader gets just those two ints today, and a plain widening OR gives -1. Treating the low half as unsigned gives 4294967295, while High -1 with count -5 correctly gives -5. For the second problem, suppose the position steps from 4294967295 to 4294967296 between loads. Reading count -1 and then High 1 yields 8589934591, which is off by a full 32-bit range. Reading High before and after the count exposes the mismatch 0 against 1, and a second pass returns 4294967296.

I prefer extension methods next to the interface over new interface members. The accessors carry load and store attributes with offsets, so something probably builds the implementation from them, and a member without an offset would not fit that scheme. A single long property at offset 32 would depend on 64-bit loads being supported and on word order, neither of which the layout promises. The extensions use only the existing properties, so offsets and current callers stay as they are. The unchecked cast keeps negative counts from throwing if the project compiles with overflow checks.

The latched pair gets the same repeat check, since a new latch can arrive between the loads. One limit remains: if High changes and changes back between its two reads, the check cannot notice. Each call costs at least three loads, which seems acceptable. I take High to be the upper half of a two's complement value, which its name suggests but which should be confirmed on a drive. Whether code compiled for the drive itself can use long also still has to be checked. Tests with a fake block should pin down the 0/-1 and -1/-5 pairs, plus a High word that changes between reads, for both positions.

@@ -18,7 +18,8 @@
         float AnalogEncoderCosine { [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 28)] get; }
         /// <summary>
         /// Count and High words sit in adjacent slots, 32/36 here and 44/48 for the actual position
-        /// below.
+        /// below. The two words are loaded separately; use <see cref="GeneralAxisOutputPositions"/>
+        /// to read a pair as one signed 64-bit count.
         /// </summary>
         int LatchedPositionCount { [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 32)] get; }
         int LatchedPositionCountHigh { [Melbenex.Tama.Registers.TamaRegisterLoad(Offset = 36)] get; }
@@ -36,4 +37,30 @@
             [Melbenex.Tama.Registers.TamaRegisterStore(Offset = 60)] set;
         }
     }
+
+    /// <summary>
+    /// Joins Count and High words; a pair is read again if its High word changed meanwhile.
+    /// </summary>
+    public static class GeneralAxisOutputPositions
+    {
+        public static long GetLatchedPosition(this GeneralAxisOutput general)
+        {
+            int high, count;
+            do {
+                high = general.LatchedPositionCountHigh;
+                count = general.LatchedPositionCount;
+            } while (high != general.LatchedPositionCountHigh);
+            return ((long)high << 32) | unchecked((uint)count);
+        }
+
+        public static long GetActualPosition(this GeneralAxisOutput general)
+        {
+            int high, count;
+            do {
+                high = general.ActualPositionCountHigh;
+                count = general.ActualPositionCount;
+            } while (high != general.ActualPositionCountHigh);
+            return ((long)high << 32) | unchecked((uint)count);
+        }
+    }
 }
